The generic repository's six write methods (Add, InsertAll, Update, UpdateAll, Delete, DeleteAll) are the same four lines copied six times. Each stages one change on the entity set and then saves and clears tracking. The `context.Set<T>()` lookup is also repeated in nearly every member. The copies make it easy for one write path to drift from the others, for example by forgetting the save or the tracker clear. The class should have one place that defines "stage, save, release tracking". Every write should go through it. Results, exceptions and the query behaviour seen by the Bll classes must not change.

Today every write method in `Repository<T>` has the same body shape. Add calls `context.Set<T>().Add(entity)` and then `return Save();`. InsertAll, Update, UpdateAll, Delete and DeleteAll differ only in which DbSet method they call: AddRange, Update, UpdateRange, Remove or RemoveRange. That is six four-line blocks whose only real difference is one method name. `Save` runs `context.SaveChanges()`, clears the change tracker and returns the count. That contract is what lets a caller read an entity untracked and later pass it to Update or Delete without a tracking conflict. Because the contract lives partly in each write method, it is repeated rather than stated once.

The second repetition is `context.Set<T>()`. It appears in every write, in `DeleteQuery`'s `Find`, in both `Count` overloads, in `GetDbSet` and at the start of `Sorgu`. It is not wrong, but it is noise, and it hides the fact that all of these work on the same table.

I plan to add two small private members. The first is a `Tablo` property that returns `context.Set<T>()`. It is a computed property, not a field captured once. `context` is a protected, non-readonly field, so a subclass could replace it, and reading it anew each time keeps the current behaviour. The second is a private `Yaz` method that takes an `Action<DbSet<T>>`, applies it to `Tablo` and returns `Save()`. Every write method then becomes one expression-bodied line. For example, Add becomes `Yaz(t => t.Add(entity))` and DeleteAll of a list becomes `Yaz(t => t.RemoveRange(entities))`. The staging calls return an `EntityEntry` or nothing. In an expression lambda converted to `Action` that return value is discarded, as the current statements discard it.

I considered a shape that the code itself hints at: route the list variants through the single-entity ones, or the reverse. Add could call InsertAll with a one-element list. That would save several times in a loop or change which DbSet method EF sees, and `Update` versus `UpdateRange` on one entity is equivalent but not identical in intent. Keeping each method's own DbSet call and sharing only the stage-then-save frame removes the duplication and changes nothing about which EF API runs.

I also considered making `Yaz` protected so Bll subclasses could use it. Some of them probably combine several operations. Widening the surface is a separate decision, though, and the public methods already cover what the subclasses call today, so it stays private.

The comment on Update explains that a detached entity is attached as Modified and all of its columns are written. It still belongs to Update, so it moves from inside the method body to just above the one-line member, unchanged in wording. Every other comment stays true. DeleteAll by expression still loads matching rows untracked through `GetAll` and removes them through the list DeleteAll, and a match-less filter still saves nothing.

On the read side, `GetAll(expression)` and `GetAll(expression, includes)` do the same thing except for the include list. `GetAll(expression)` can simply call `GetAll(expression, null)`. `Sorgu` already treats a null list as "no includes", so the query is still `Set<T>().AsNoTracking().Where(expression).ToList()`. A null expression still reaches `Where` and throws `ArgumentNullException` as it does now. `GetAll()` and `GetSingle` stay as they are. `GetSingle` uses `FirstOrDefault(expression)`, and folding it into GetAll would materialise the whole list, which I do not want.

Here is an example. A call like `Add(detay)` on a `BllAjanda` instance currently stages one Added `DvAjanda`, SaveChanges returns 1, the tracker is cleared and 1 is returned. Under the new lines, `Yaz` applies `t.Add(detay)` to the same set, calls the same `Save`, and again returns 1 with an empty tracker. A second example is `DeleteQuery(999)` for an id that does not exist. Today `Find` returns null and the method returns 0 without saving. With `Tablo.Find(id)` the lookup is the same call on the same set, so it still returns 0. For an entity whose key is not an int, `Find` still throws exactly as before.

There are a few edge cases to think through. If the staging call throws, for instance because `Update` is given an entity whose key is already tracked, the exception leaves `Yaz` before `Save` runs. That matches today's order, where the `return Save();` line is never reached. If `SaveChanges` throws, `ChangeTracker.Clear()` is skipped in both versions, because `Save` itself is untouched. An empty list passed to InsertAll or DeleteAll still calls SaveChanges, which returns 0, as today. Allocating one closure per write is negligible next to a database round trip.

Nothing outside the class needs to change. The public signatures of Add, InsertAll, Update, UpdateAll, Delete, DeleteAll, Count, GetDbSet and GetAll keep their names, parameters and return types. The Bll classes call Add, Update, Delete, GetSingle and GetAll with predicates, and derive from `Repository<DvAjanda>`, `Repository<DvTupler>` and so on, and they compile unchanged. `GetDbSet` still returns the live `DbSet<T>`, now through `Tablo`. `Action` and `Func` come from the implicit `System` namespace already relied on by the existing `Func` usage, and `DbSet<T>` comes from the EF Core import already present, so no new using is needed.

A test should pin down the shared contract rather than each method separately. Each write should return the SaveChanges count: 1 for a single Add, N for InsertAll of N new rows, and 0 for DeleteAll by a predicate that matches nothing. After any write, `context.ChangeTracker.Entries()` should be empty. Reading an entity with `GetSingle`, passing it to `Update`, then passing the same instance to `Delete` should succeed without a tracking conflict. `GetAll(expression)` should return the same rows as `GetAll(expression, null)`, and a null predicate should still throw.

The result is one statement of "stage on the set, save, release tracking" in `Yaz`. Each write is reduced to the single EF call that distinguishes it, and `Tablo` names the table that every member works on. A future change to the save behaviour, such as wrapping it differently, then happens in one place instead of six.

@@ -21,43 +21,24 @@
         /// </summary>
         protected LogoContext context = new LogoContext();
 
-        public int Add(T entity)
-        {
-            context.Set<T>().Add(entity);
-            return Save();
-        }
+        /// <summary>
+        /// T'nin tablosu; context her seferinde yeniden okunur.
+        /// </summary>
+        private DbSet<T> Tablo => context.Set<T>();
 
-        public int InsertAll(List<T> entities)
-        {
-            context.Set<T>().AddRange(entities);
-            return Save();
-        }
+        public int Add(T entity) => Yaz(t => t.Add(entity));
 
-        public int Update(T entity)
-        {
-            // Update attaches the detached entity as Modified, so all of its columns are written,
-            // not only the changed ones.
-            context.Set<T>().Update(entity);
-            return Save();
-        }
+        public int InsertAll(List<T> entities) => Yaz(t => t.AddRange(entities));
 
-        public int UpdateAll(List<T> entities)
-        {
-            context.Set<T>().UpdateRange(entities);
-            return Save();
-        }
+        // Update attaches the detached entity as Modified, so all of its columns are written,
+        // not only the changed ones.
+        public int Update(T entity) => Yaz(t => t.Update(entity));
 
-        public int Delete(T entity)
-        {
-            context.Set<T>().Remove(entity);
-            return Save();
-        }
+        public int UpdateAll(List<T> entities) => Yaz(t => t.UpdateRange(entities));
 
-        public int DeleteAll(List<T> entities)
-        {
-            context.Set<T>().RemoveRange(entities);
-            return Save();
-        }
+        public int Delete(T entity) => Yaz(t => t.Remove(entity));
+
+        public int DeleteAll(List<T> entities) => Yaz(t => t.RemoveRange(entities));
 
         /// <summary>
         /// Matching rows are loaded untracked and then removed together; if nothing matches,
@@ -69,19 +50,19 @@
         {
             // Find is given an int, so an entity whose key has another type makes it throw; a
             // missing id returns 0 without saving.
-            var entity = context.Set<T>().Find(id);
+            var entity = Tablo.Find(id);
             return entity == null ? 0 : Delete(entity);
         }
 
-        public long Count() => context.Set<T>().LongCount();
+        public long Count() => Tablo.LongCount();
 
-        public long Count(Expression<Func<T, bool>> expression) => context.Set<T>().LongCount(expression);
+        public long Count(Expression<Func<T, bool>> expression) => Tablo.LongCount(expression);
 
-        public DbSet<T> GetDbSet() => context.Set<T>();
+        public DbSet<T> GetDbSet() => Tablo;
 
         public List<T> GetAll() => Sorgu(null).ToList();
 
-        public List<T> GetAll(Expression<Func<T, bool>> expression) => Sorgu(null).Where(expression).ToList();
+        public List<T> GetAll(Expression<Func<T, bool>> expression) => GetAll(expression, null);
 
         public List<T> GetAll(Expression<Func<T, bool>> expression, List<IncludeProperty> includes)
             => Sorgu(includes).Where(expression).ToList();
@@ -106,9 +87,18 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Yazma işlemlerinin ortak yolu: değişikliği tabloya işler, ardından Save ile kaydedip izlemeyi bırakır.
+        /// </summary>
+        private int Yaz(Action<DbSet<T>> islem)
+        {
+            islem(Tablo);
+            return Save();
+        }
+
         private IQueryable<T> Sorgu(List<IncludeProperty> includes)
         {
-            IQueryable<T> sorgu = context.Set<T>().AsNoTracking();
+            IQueryable<T> sorgu = Tablo.AsNoTracking();
             // A null list means no includes; a name that is not a navigation of T fails when the
             // query runs.
             foreach (var include in includes ?? new List<IncludeProperty>())
